Height goals take their target straight from a random draw, so a goal can ask for an awkward figure such as 137.4 metres. Designers should be able to opt in, per goal asset, to round targets within the configured range. Existing goals must behave as before.

CreateTracker passes the result of UnityEngine.Random.Range over m_minTargetHeight and m_maxTargetHeight directly to the tracker. Any float in that range can come out, and the only way for a designer to get a tidy number is to set both bounds to the same value, which gives up the variety. The target is probably shown to the player as well, where a long fraction reads badly.

I want a step in metres on the goal asset, with zero meaning no rounding. Rounding only when the text is built would be smaller, but then the number shown and the number the goal is checked against could differ, so the target itself should be round from the moment it is picked. A fixed rounding to whole metres would change goals that exist today, and one step does not suit both a 30 metre and a 1000 metre goal. Since the field defaults to zero, assets saved without it keep the raw draw, and so does code that creates the goal and sets both bounds to 30: it still gets 30.

With bounds 100 and 200, a draw of 137.4 gives a target of 137.4 today. With a step of 25 it becomes 125, because 137.4 / 25 is about 5.5 but just under it, and rounds to 5. Rounding can also leave the range: with bounds 96 and 99 and a step of 10, a draw of 97.3 rounds to 100. I clamp afterwards, so that case gives 99. The bounds are the firmer promise, even though the result is then not a multiple of the step.

Multiples sitting exactly on a bound come up about half as often as those inside, which I accept for a goal picker. A negative step is treated like zero. A test should pin down that a zero step returns the draw untouched, that a step of 25 over 100 to 200 only yields 100, 125, 150, 175 or 200, and that the 96 to 99 case never leaves its bounds.

@@ -15,12 +15,27 @@
         [Header("Goal Parameters")]
         public float m_minTargetHeight;
         public float m_maxTargetHeight;
+        [Tooltip("Rounds the target to the nearest multiple of this many metres, within the heights above. 0 keeps the raw random value.")]
+        public float m_targetHeightStep;
 
         public override GoalTracker CreateTracker()
         {
+            return new GoalTrackerReachHeight(this, MainLoop.Instance.MaxHeight, PickTargetHeight());
+        }
+
+        private float PickTargetHeight()
+        {
             // Float Random.Range includes both bounds, so the target can equal either configured
             // height.
-            return new GoalTrackerReachHeight(this, MainLoop.Instance.MaxHeight, UnityEngine.Random.Range(m_minTargetHeight, m_maxTargetHeight));
+            float target = UnityEngine.Random.Range(m_minTargetHeight, m_maxTargetHeight);
+            if (m_targetHeightStep <= 0f)
+            {
+                return target;
+            }
+
+            // The nearest multiple can lie outside the configured heights, so the bounds win.
+            float rounded = Mathf.Round(target / m_targetHeightStep) * m_targetHeightStep;
+            return Mathf.Clamp(rounded, m_minTargetHeight, m_maxTargetHeight);
         }
 
         [Serializable]
